The check whether distances to antagonists are possible mixes two questions in one nested loop: whether a tooth has a part that counts, and which jaw the tooth belongs to. The jaw is worked out again for every part, although it depends only on the tooth number. Please simplify this so that each question is asked once per tooth. The answers must stay exactly as they are.

DistanceToAntagonistsPossible walks over all teeth and, inside that, over all parts of each tooth. For every part that survives the visibility filter it calls Tooth.IsUpperNumber with t.ToothNumber and sets upper or lower. The argument never changes within the inner loop, so a tooth with several counting parts gets the same classification several times and sets the same flag again. The cost is probably small. What bothers me more is how it reads: the jaw decision sits at part level, which suggests that parts of one tooth could fall into different jaws.

The parts really answer only a yes or no question: does this tooth have at least one part that counts? I want that as a small private static method, HasCountingPart, which returns true at the first part that counts and false when there is none. The outer loop then skips teeth without such a part and classifies each remaining tooth once. The skip condition, onlyVisibleParts && !tp.Visible, turns into its negation, !onlyVisibleParts || tp.Visible, so the rule for hidden parts is unchanged.

I could instead keep the nested loop and merely move the IsUpperNumber call above it, but then teeth without any counting part would be classified too, which does not happen today, and the flags would still be set per part. A LINQ query would be shorter, but it would need another import and would lean on how the Teeth and Parts collections are typed; plain foreach loops already work with them. I also leave out an early return once both flags are set, since that is an optimisation and not needed for clarity.

Take a jaw with one tooth that IsUpperNumber reports as upper, whose parts are hidden, visible, visible, and one lower tooth with a single visible part. With onlyVisibleParts true, the present loop classifies the upper tooth twice and the lower one once, and the result is true. The new loop classifies each once and also gives true. If the lower tooth's only part is hidden, both forms give false with onlyVisibleParts true, and both give true with it false, because then any part counts.

IsUpperNumber yields a bool?, and a null result must go on counting for neither jaw, so I keep the explicit comparisons with true and false rather than a plain else. A tooth with no parts still contributes nothing and is still never classified. The method's signature stays, which matters because the control itself calls it with its Jaw and true. A test should pin down the two-jaw case, the hidden part under both values of onlyVisibleParts, a tooth without parts, and a tooth number that belongs to neither jaw.

@@ -82,6 +82,19 @@
 		}
 
 		/// <summary>
+		/// Whether the tooth has a part that counts: any part, or with onlyVisibleParts only a visible one.
+		/// </summary>
+		static bool HasCountingPart(Tooth tooth, bool onlyVisibleParts)
+		{
+			foreach (ToothPart tp in tooth.Parts)
+			{
+				if (!onlyVisibleParts || tp.Visible)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Distances to antagonists need parts on teeth of both jaws; with onlyVisibleParts, hidden parts do not count.
 		/// </summary>
 		public static bool DistanceToAntagonistsPossible(Jaw jaw, bool onlyVisibleParts)
@@ -92,16 +105,13 @@
 			bool lower = false;
 			foreach (Tooth t in jaw.Teeth)
 			{
-				foreach (ToothPart tp in t.Parts)
-				{
-					if (onlyVisibleParts && !tp.Visible)
-						continue;
-					bool? upperTooth = Tooth.IsUpperNumber(t.ToothNumber);
-					if (upperTooth == true)
-						upper = true;
-					else if (upperTooth == false)
-						lower = true;
-				}
+				if (!HasCountingPart(t, onlyVisibleParts))
+					continue;
+				bool? upperTooth = Tooth.IsUpperNumber(t.ToothNumber);
+				if (upperTooth == true)
+					upper = true;
+				else if (upperTooth == false)
+					lower = true;
 			}
 			return upper && lower;
 		}
